When a route change aborts an insert in progress, the insert mode still hands out route tooltips until it is finished, although it already refuses to add more points. The same happens when the active route is simply no longer known. In that case the old position in the route is also kept, so adding can come back to life on whatever route becomes known next. An insert that has lost its route should be over for good: no tooltip, no further adding until a new insert starts. Normal inserting, finishing and the insert's own route updates must behave as now.

The mode keeps two pieces of state that together say whether an insert is running: mInserting, which CreateTooltip looks at, and mClosestLeg, which CanContinueAdding looks at along with whether the active route is known. Nothing ties them together. Each way an insert can end touches only one of them, or neither, so the two questions can get contradictory answers about the same insert.

The clearest case is AbortDrawing. Outside the insert's own update it resets mClosestLeg and calls the base, and the comment there says this makes CanContinueAdding false from then on. It does, but mInserting is left alone. Take mInserting true, a leg held, mAdding false, and a route change arriving. Under the present lines CanContinueAdding then gives false, while CreateTooltip still passes the position and target to Module1.CreateRouteTooltip and returns the result. The user gets a tooltip for an insert that has just been thrown away, and this lasts until Finish is called.

The second case needs no abort at all. CanContinueAdding asks ActiveRouteIsKnown each time, but the answer is only used for that one reply. With mInserting true, a leg held and the route no longer known, it gives false now. If another route becomes known before anything resets the leg, the same call gives true again, with an iterator that was obtained for the earlier route. An update notice would probably clear the leg in most such cases, but AbortDrawing deliberately ignores notices while mAdding is set, so a route lost during the insert's own change leaves the leg in place.

I want one notion of an insert being dropped, which clears mInserting and resets the leg together. AbortDrawing uses it before calling the base, and so does the check for a lost route. The order in AbortDrawing matters: everything is cleared before base.AbortDrawing runs, so if the base leads to a tooltip or a continuation being asked for, both answers are already negative. That keeps the intent of the existing comment and extends it to the tooltip.

The lost route check goes into a small helper that CanContinueAdding and CreateTooltip share. It asks ActiveRouteIsKnown, drops the insert when the answer is no, and reports whether the route was lost. For the second example the new lines give false at the first question and false again after another route becomes known, because the leg is gone by then. For the first example CreateTooltip returns null straight after the abort, since mInserting is already clear.

The delicate point is mAdding. While it is set, AddPoints is in the middle of changing the route and the leg is meant to run on from the inserted vias, so pulling the iterator away at that moment could leave the insertion holding an empty leg. The helper therefore only answers during that time and drops nothing. CanContinueAdding gives the same result there as today. If the route is still unknown at the first question after mAdding is cleared, the insert is dropped then. If it is known again by that time, the leg stays, which is what an update that briefly leaves the route unknown needs.

I considered making AbortDrawing itself stricter, so that a notice during mAdding would abort when the route is not known. That would reset the leg underneath AddPoints, and it would also treat a passing unknown state as a real loss. Deciding at the next question avoids both, at the price of a question that may change state. I accept that because the state it discards can serve no insert any more, and the helper's name says what it does.

I also considered calling the whole AbortDrawing from the check. I decide against it: the base drawing would be aborted again on every question asked without a route, and if the base ever asks CanContinueAdding in turn, the calls would recurse. The helper only clears this class's own two pieces of state. A caller that hears false has to stop its drawing already today, so nothing new is expected of it.

CreateTooltip tests mInserting first, so outside an insert it returns null without asking for the data manager, exactly as now. During an insert with a known route it passes the same three arguments to CreateRouteTooltip as before. The difference a caller sees is null in place of a tooltip after an abort or when the route is not known, and null is already an ordinary answer from this method. That last rule also covers the time when mAdding is set, where the insert survives but a tooltip about an unknown route has nothing to describe.

Finish keeps its present effect. It clears mInserting and leaves the leg, and resetting the leg there would change what CanContinueAdding says after a normal finish, which nobody needs. Since this now differs visibly from dropping an insert, a comment should say it is deliberate. The header comment also has to change, because it says that tooltips depend on mInserting alone and that a route change resets only the leg.

One thing still has to be checked: the code that starts an insert must set mInserting each time and not just once in the lifetime of the object. HandTool_t holds a single CommonRouteInsert_t in a field and probably reuses it for many inserts, so a flag set only once would leave later inserts without tooltips after the first abort. Finish already clears the same flag, so a restart has to set it again in any case, and I expect this to hold.

Tests should pin down the pairs of answers. After an abort with mAdding false, CanContinueAdding is false and CreateTooltip is null. With the route unknown and a leg held, the first question drops the insert and a route that becomes known later does not revive it. With mAdding set, a route change keeps both the leg and mInserting, and adding goes on afterwards if the route is known. After Finish with a known route and a held leg, CanContinueAdding is still true while the tooltip is null.

@@ -1,8 +1,12 @@
 /*
  * This is a route insert mode that never drags or shows a popup list and keeps a native
  * closest-leg iterator. It can keep adding only while the active route is known and that iterator
- * holds a pointer. Tooltips are produced only while mInserting is set, and Finish clears it. A
- * route change resets the leg and aborts drawing unless mAdding is set.
+ * holds a pointer. Tooltips are produced only while mInserting is set and the route is known.
+ *
+ * Finish clears mInserting and keeps the leg. A route change drops the insert, which clears
+ * mInserting and resets the leg, and aborts drawing unless mAdding is set. A route that is found
+ * to be no longer known drops the insert too, at the next question about adding or tooltips
+ * outside of AddPoints, so that the old leg is never carried over to another route.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,11 +16,18 @@
 {
     internal partial class CommonRouteInsert_t : RouteInsert_t
     {
+        /// <summary>
+        /// The leg the insert works on. It belongs to the active route and is of no use without it.
+        /// </summary>
         private readonly NativeInterop.NativeViaIterator mClosestLeg;
         private bool mPreserveCursorPosition;
+        /// <summary>
+        /// True while an insert is in progress. Cleared by Finish and when the insert is dropped.
+        /// </summary>
         private bool mInserting;
         /// <summary>
-        /// True while AddPoints inserts: the route's update notice is then the insert's own.
+        /// True while AddPoints inserts: the route's update notice is then the insert's own,
+        /// and the insert must not be dropped.
         /// </summary>
         private bool mAdding;
 
@@ -36,23 +47,29 @@
 
         public override unsafe bool CanContinueAdding()
         {
-            // Both conditions must hold, so adding stops when there is no known active route or
-            // once AbortDrawing has reset the leg.
-            return Module1.GetActiveDataManager().ActiveRouteIsKnown() && mClosestLeg.Get() != null;
+            // Without a known active route the insert is over, even if another route follows.
+            if (DropInsertIfRouteLost())
+            {
+                return false;
+            }
+            // The leg is empty once the insert has been dropped.
+            return mClosestLeg.Get() != null;
         }
 
         public override void Finish()
         {
+            // Unlike DropInsert this keeps the leg: the route it belongs to is still in place.
             mInserting = false;
         }
 
         public override unsafe NativeInterop.MapTooltipIntf_t CreateTooltip(geo.Position_t* A_0, Tool_t.ToolTarget_t A_1)
         {
-            if (mInserting)
+            // mInserting is tested first, so the route is only asked about during an insert.
+            if (!mInserting || DropInsertIfRouteLost())
             {
-                return Module1.CreateRouteTooltip(A_0, A_1, false);
+                return null;
             }
-            return null;
+            return Module1.CreateRouteTooltip(A_0, A_1, false);
         }
 
         //PreserveCursorPosition
@@ -68,9 +85,38 @@
             {
                 return;
             }
-            // Resetting the leg first makes CanContinueAdding false from this point on.
+            // Dropping the insert first makes CanContinueAdding false and stops the tooltips from
+            // this point on, also for anything the base asks for while it aborts.
+            DropInsert();
+            base.AbortDrawing();
+        }
+
+        /// <summary>
+        /// Ends the insert for good: no more tooltips, and no leg to continue from.
+        /// </summary>
+        private void DropInsert()
+        {
+            mInserting = false;
             mClosestLeg.Reset();
-            base.AbortDrawing();
+        }
+
+        /// <summary>
+        /// Drops the insert if the active route is no longer known.
+        /// </summary>
+        /// <returns>True if the active route is not known.</returns>
+        private bool DropInsertIfRouteLost()
+        {
+            if (Module1.GetActiveDataManager().ActiveRouteIsKnown())
+            {
+                return false;
+            }
+            // AddPoints still needs the leg; a route that stays lost is caught by the next call.
+            // Drawing is not aborted here, as this runs each time the route is asked about.
+            if (!mAdding)
+            {
+                DropInsert();
+            }
+            return true;
         }
 
         //Dispose
